Exporting a layout fails as soon as any mesh under the object has no children. The check that decides which meshes to keep throws on such a mesh, so the whole export is lost, including the meshes that do qualify. A childless mesh should be left out, just like the other meshes that are not prefabs, and the rest exported as today. When no mesh qualifies, the export should not crash while centring positions either. It should say so with a warning in the console and save nothing, so that an earlier layout is not replaced by an empty one.

Create serializes whatever GetList returns, and GetList walks every MeshFilter that GetComponentsInChildren finds, asking IsNotPrefab about each one. That predicate is a single expression, transform.GetChild(0).childCount == 0. It never checks that a first child exists, and its summary admits as much by saying the transform must have at least one child. Nothing in the loop enforces that condition before the call, so a MeshFilter on a childless object makes Unity raise an exception for the child index. The exception leaves the loop and Create, and no JSON is produced.

This is not a rare layout. A transform counts as a prefab only when its first child has children, so every kept object has at least two levels beneath it, and the deepest level is by definition childless. If one of those deepest objects is active and carries a MeshFilter, it is visited in the same loop and breaks the export. The precondition therefore clashes with the very hierarchies the check is looking for.

The question is what a childless mesh should count as. The predicate already answers true for a transform whose first child is a leaf, meaning too shallow to be a prefab. A transform with no children is shallower still, so true is the consistent answer and the loop skips it. Keeping it instead would record the inner parts of a prefab next to the prefab itself, and a rebuild would then probably place those parts twice or look for a prefab that does not exist.

I could put the childCount test in the loop, but the rule belongs in the predicate, whose name and summary describe exactly this decision. Catching the exception per mesh would also work, but it would hide unrelated failures such as a filter with no mesh assigned. So IsNotPrefab returns true early when childCount is 0 and otherwise evaluates the same expression as before. For any transform with at least one child the answer is unchanged.

Skipping leaves exposes a second failure. An object whose meshes are all childless now reaches SetShift with an empty list, and SetShift seeds min and max from jsonList.list[0], which throws an out-of-range exception. The same already happens today when every mesh has only leaf children. An empty list has no bounding box to centre, so SetShift should simply return. Its summary currently forbids empty lists and has to say what happens instead.

That alone would let Create carry on and save a layout with no entries, possibly over a good one exported earlier. Today the crash happens to prevent that, and I want to keep that protection on purpose. Create therefore looks at the count before serializing, logs a warning that names the object, and returns. The check sits in Create because that is where saving is decided; SetShift only needs to be harmless. The header comment says Create serializes, logs and saves the list, so it should mention the empty case too.

Take two qualifying meshes at x 2 and x 10 and a childless mesh at x 20. Under the present lines the childless one throws in GetChild(0) and nothing is exported. With the new lines it is skipped, min and max come out as 2 and 10, the shift is 6, and the two entries land at -4 and 4. The childless mesh has no influence on the centre, which is right, since it is not part of the layout. If the childless mesh is the only one, the present lines throw at the same point, while the new ones give a count of 0, a warning and no JSON.

A test should pin down the mixed case, checking both the number of entries and the centred positions, and the case where nothing qualifies, checking that an existing file keeps its content. It is also worth covering a transform whose first child is a leaf, which must still be skipped, and one with a grandchild under its first child, which must still be kept. The JSON format and the dot replacement are not involved, so the loader should need no change.

@@ -2,7 +2,8 @@
  * Writes the layout of this object's meshes to a text asset under Resources/GenerateJson, which
  * InstantiateFromJson rebuilds at runtime. GetList records the mesh name, world position, Euler
  * angles and local scale of each kept mesh. SetShift then centres the positions, and Create
- * serializes the list, logs it and saves it.
+ * serializes the list, logs it and saves it. When no mesh is kept, Create only logs a warning and
+ * leaves any file saved earlier untouched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +15,15 @@
     {
         public void Create()
         {
-            var json = JsonUtility.ToJson(GetList());
+            var layout = GetList();
+            // An empty layout must not overwrite one that was saved earlier.
+            if(layout.list.Count == 0)
+            {
+                Debug.LogWarning("No prefab meshes found in " + gameObject.name + ", nothing was saved");
+                return;
+            }
+
+            var json = JsonUtility.ToJson(layout);
             // Every dot in the JSON becomes a comma; the loader turns commas between digits back
             // into dots before parsing.
             json = json.Replace(".", ",");
@@ -38,6 +47,8 @@
             MeshFilter[] meshFilters = gameObject.GetComponentsInChildren<MeshFilter>();
             foreach (var meshFilter in meshFilters)
             {
+                // The search also returns the inner parts of prefabs, down to childless meshes;
+                // those are not entries of their own.
                 if(IsNotPrefab(meshFilter.transform)) continue;
                 var transform = meshFilter.transform;
                 // The setters write the numbers in the invariant culture that the getters read.
@@ -55,10 +66,13 @@
         /// <summary>
         /// Moves all positions so that the centre of their bounding box lands on the origin.
         /// Example: x values ranging from 2 to 10 give a shift of 6, leaving them between -4 and 4.
-        /// The list must not be empty, because its first entry seeds min and max.
+        /// An empty list has no bounding box and is left as it is.
         /// </summary>
         private void SetShift(ListTransformJson jsonList)
         {
+            // The first entry seeds min and max, so there has to be one.
+            if(jsonList.list.Count == 0) return;
+
             Vector3 min = jsonList.list[0].GetPosition(),
                 max = jsonList.list[0].GetPosition();
 
@@ -76,9 +90,14 @@
         }
 
         /// <summary>
-        /// True when the first child has no children of its own; the transform must have at least
-        /// one child.
+        /// True when the transform has no children, or when its first child has no children of its
+        /// own. Only the first child is looked at.
         /// </summary>
-        private bool IsNotPrefab(Transform transform) => transform.GetChild(0).childCount == 0;
+        private bool IsNotPrefab(Transform transform)
+        {
+            // GetChild(0) throws on a childless transform.
+            if(transform.childCount == 0) return true;
+            return transform.GetChild(0).childCount == 0;
+        }
     }
 }
